Importing a project whose sub-projects refer back to each other never finishes. If A has a drilldown to B and B one back to A, or a project drills down into itself, each level opens the referenced project again on a new worker thread and ListLabel instance. A project only counts as imported once it has been fully processed, so this repeats until resources run out. Self-referencing and mutually referencing drilldowns are normal report designs. A reference back into a project still being processed should be detected, logged with the chain of projects involved, and left as a file path, so the import finishes.

Today every project-like reference goes the same way. It can be a drilldown, a report section or a template. The handler first asks the shared RepositoryImportUtil whether the path was imported before through TryGetPreviouslyImportedItem. If not, and the file exists, it calls ProcessProjectAndAddToRepository. That method builds a child handler on the shared context and runs ProcessSubProject. ProcessSubProject opens the sub-project on a fresh ListLabel on a worker thread and blocks on Join. Opening it raises the same file-name events for the sub-project's own references, so the recursion is driven by the project graph itself.

The weakness is the moment a project becomes "previously imported". SetItemFromFile runs only after ProcessSubProject has returned, so a project counts as known only after its whole subtree is done. While its references are still being resolved, it is unknown. Take C:\p\A.lst with a drilldown to C:\p\B.lst, and B with a drilldown back to A. ProcessProjectAndAddToRepository(A) opens A and meets B, which is not imported, so it processes B. B's open meets A. A is still not imported because its own processing is what we are inside of. So A is processed again, then B again, and so on. Each level costs a new thread and a new ListLabel, and nothing ever ends the chain. A project whose drilldown points at itself hits the same loop after one step.

The fix needs state that spans the whole chain, and ProjectImportContext is already the one object every handler in a chain shares. I give it an ordered list of the full paths whose processing has started and not yet ended. I also give it operations to enter a path, leave it, ask whether a path is in the list, and describe the chain. It is a list rather than a set because the warning should show the order in which the projects were entered. Each nesting level runs on its own worker thread. Access is strictly sequential because every parent waits in Join, but I still guard the list with a lock. The cost is nothing, and it keeps the context correct without relying on that detail. Paths are compared with StringComparer.OrdinalIgnoreCase, because the same file on Windows can be written with different casing.

Entering and leaving happen in ProcessProjectAndAddToRepository, directly around handler.ProcessSubProject. The begin call comes before the try, and the finally leaves the path again. That is exactly the window in which nested references of that project are resolved. The later import through SetItemFromFile raises no events of this kind, so it does not have to be inside. Keeping the window tight also avoids re-indenting the import block. The key is the path after Path.GetFullPath, which the method already computes at its start. So a relative reference and an absolute one to the same file count as one project.

Detection belongs in Ll_QueryFileNameReplacement, in the branch for project-like item types, before ProcessProjectAndAddToRepository is called. There I resolve the full path of the reference and ask the context whether it is being processed. If it is, I log a warning with the chain and return without touching e.FilepathOrRepositoryId. This check comes after the previously-imported lookup and the File.Exists check. So a project that has already finished is still swapped for its repository ID, and a missing file still gets its existing warning. Path.GetFullPath cannot trip over the path there, because File.Exists has just accepted it.

I keep the original path instead of throwing because of how the handler treats other references it cannot import. A missing file and an unknown item type both keep their path and log a warning. A single cyclic drilldown should not abort an import whose other references all went through fine. The early return also means the closing "Replaced ... with ..." debug line is skipped. Its comment says it is reached only after a replacement, and that stays true.

I considered replacing the back-reference with the repository ID the project will get. ProcessProjectAndAddToRepository already accepts a predefinedRepositoryId, so reserving the ID in advance looks tempting. But the form of a repository ID is decided by the repository and probably by RepositoryImportUtil, not by this class. Making one up here risks storing items under IDs the repository does not expect. Keeping the path is honest and predictable, and the warning tells the user which reference it concerns.

The begin call also refuses a path that is already in the list, with an InvalidOperationException that names the chain. Through the event path this cannot happen, because the handler checks first. RepositoryImportUtil creates a fresh handler with a fresh context for its direct call, so that route cannot hit it either. The throw is a safety net for internal misuse, not a new path callers will see. I note it in the method's summary, because it is the one new exception the method can throw.

I do not record the root project of the public constructor. Its projectFile argument is only used as a name in the log messages. It may not be a resolvable file path at all, and this class never imports the root project itself. Suppose a root project drills down into itself. The first sub-processing copy of it records the path, its inner self-reference keeps the path, and the root's reference gets that copy's repository ID. The chain ends one level later than in a pure sub-project cycle, and it does end.

Here are the two examples under the new code. For A and B, ProcessProjectAndAddToRepository(A) records C:\p\A.lst, and B's processing records C:\p\B.lst. B's reference to A then finds A in the list, logs "Cyclic sub project reference, keeping original path: C:\p\A.lst -> C:\p\B.lst -> C:\p\A.lst" and keeps the path. B is saved and imported with that path inside. A's reference to B becomes B's new repository ID, and A is imported. For a self-referencing A, A's own reference finds C:\p\A.lst in the list, keeps the path, and the import ends after one level instead of never.

Leaving the list in a finally matters both for failures and for shared references that are not cycles. Take a diamond, where A refers to B and C, and both refer to D. D is entered under B, processed, imported and left again. When C refers to D, the list no longer holds it, and TryGetPreviouslyImportedItem returns its ID as before. If ProcessSubProject throws, the wrapped exception still propagates as today, and the path does not stay recorded. The context's Dispose also clears the list together with dropping RepositoryImportUtil, so nothing lingers in a context that is no longer usable.

The file header and the summary of the event handler describe recursive processing of project references without exceptions. Both would become incomplete, so they get a sentence about references back into a project in progress.

A test should pin down several things. The A/B cycle terminates. The stored copy of A refers to B's repository ID, and B's copy keeps A's file path. The warning contains the chain in order. A self-referencing project imports in a single level. In the diamond, D is imported once and reused. A reference written with different casing or as a relative path is still recognised as the same project.

@@ -6,6 +6,9 @@
  * the same way before the processed copy is saved to the temp directory and imported. Every
  * handler in one chain shares a ProjectImportContext. Only the root-monitoring handler disposes
  * that context and detaches from the root instance, so it must be disposed once loading ends.
+ * The context also records which sub-projects are being processed right now. A sub-project that
+ * refers back to itself, directly or through other sub-projects, keeps that one reference as a
+ * file path instead of being opened again without end.
  */
 using evrilix.ListLabel23.Dom;
 using System;
@@ -42,6 +45,74 @@
             /// </summary>
             public ILlLogger Log { get { return RootListLabelInstance.Logger; } }
 
+            /// <summary>
+            /// Full paths of the sub-projects whose processing has started but not yet ended, in the
+            /// order they were entered. Each nesting level runs on its own worker thread, so access
+            /// is guarded by _projectsInProcessingLock.
+            /// </summary>
+            private readonly List<string> _projectsInProcessing = new List<string>();
+            private readonly object _projectsInProcessingLock = new object();
+
+            /// <summary>
+            /// Returns true if the project at the given full path is currently being processed
+            /// further up the chain. Paths are compared case-insensitively.
+            /// </summary>
+            public bool IsProjectInProcessing(string fullPath)
+            {
+                lock (_projectsInProcessingLock)
+                {
+                    return _projectsInProcessing.Contains(fullPath, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Marks the project as being processed. Throws if it already is, because processing it
+            /// again from within itself would never end.
+            /// </summary>
+            public void BeginProjectProcessing(string fullPath)
+            {
+                lock (_projectsInProcessingLock)
+                {
+                    if (_projectsInProcessing.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("Cyclic sub project reference: " + DescribeProcessingChainUnlocked(fullPath));
+                    }
+                    _projectsInProcessing.Add(fullPath);
+                }
+            }
+
+            /// <summary>
+            /// Removes the entry added by the matching BeginProjectProcessing call.
+            /// </summary>
+            public void EndProjectProcessing(string fullPath)
+            {
+                lock (_projectsInProcessingLock)
+                {
+                    int index = _projectsInProcessing.FindLastIndex(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        _projectsInProcessing.RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Describes the projects in processing followed by the given path, for example
+            /// "C:\p\A.lst -> C:\p\B.lst -> C:\p\A.lst".
+            /// </summary>
+            public string DescribeProcessingChain(string fullPath)
+            {
+                lock (_projectsInProcessingLock)
+                {
+                    return DescribeProcessingChainUnlocked(fullPath);
+                }
+            }
+
+            private string DescribeProcessingChainUnlocked(string fullPath)
+            {
+                return string.Join(" -> ", _projectsInProcessing.Concat(new[] { fullPath }));
+            }
+
             public ProjectImportContext(ListLabel rootLL, RepositoryImportUtil importUtil = null)
             {
                 RootListLabelInstance = rootLL;
@@ -74,6 +145,10 @@
                             RepositoryImportUtil.Dispose();
                         }
                         RepositoryImportUtil = null;
+                        lock (_projectsInProcessingLock)
+                        {
+                            _projectsInProcessing.Clear();
+                        }
                     }
 
 
@@ -227,8 +302,9 @@
 
         /// <summary>
         /// Rewrites e.FilepathOrRepositoryId in place. Paths already imported are swapped for the
-        /// known ID, images are imported, project-like references are processed recursively, and
-        /// anything else is left unchanged.
+        /// known ID, images are imported, project-like references are processed recursively unless
+        /// they point back into a project still being processed further up the chain, and anything
+        /// else is left unchanged.
         /// </summary>
         private void Ll_QueryFileNameReplacement(object sender, QueryFileNameReplacementEventArgs e)
         {
@@ -281,6 +357,16 @@
                     e.ItemType == LlItemPathReplaceFileType.ReportSection_TOC ||
                     e.ItemType == LlItemPathReplaceFileType.Template)
                 {
+                    // A project that is still being processed further up the chain has no
+                    // repository ID yet, and processing it again would repeat forever; the
+                    // reference keeps its original path instead.
+                    string fullPath = Path.GetFullPath(filepath);
+                    if (_importContext.IsProjectInProcessing(fullPath))
+                    {
+                        _importContext.Log.Warn(LogCategory.Net, "[AutoRepositoryImportHandler] Cyclic sub project reference, keeping original path: " + _importContext.DescribeProcessingChain(fullPath));
+                        return;
+                    }
+
                     // If sender is not a ListLabel, the cast yields null and
                     // ProcessProjectAndAddToRepository throws ArgumentNullException.
                     e.FilepathOrRepositoryId = ProcessProjectAndAddToRepository(filepath, sender as ListLabel);
@@ -302,7 +388,9 @@
         /// <summary>
         /// Copies the sub-project to the temp directory with its own references replaced, imports
         /// that copy, and returns the new repository ID. The temp copy is deleted once the import
-        /// ends, whether or not it succeeds.
+        /// ends, whether or not it succeeds. While its references are being replaced, the project is
+        /// recorded in the shared context as in processing; passing a project that is already
+        /// recorded there throws InvalidOperationException.
         /// </summary>
         internal string ProcessProjectAndAddToRepository(string sourceFilePath, ListLabel rootLL, string predefinedRepositoryId = null)
         {
@@ -326,7 +414,15 @@
                 expectedLoadType: LlProjectLoadType.DesignOrDOM,
                 tempDir: this._tempDir))
             {
-                handler.ProcessSubProject(sourceFilePath, destinationFile);
+                _importContext.BeginProjectProcessing(sourceFilePath);
+                try
+                {
+                    handler.ProcessSubProject(sourceFilePath, destinationFile);
+                }
+                finally
+                {
+                    _importContext.EndProjectProcessing(sourceFilePath);
+                }
             }
             try
             {
